Near the end of the example, every trigger message is delivered with the same long call. It names the message, looks up the zone's BoxCollider by hand and passes the other collider. The three entry zones need a one-off loop over a throwaway array. The stay message and the loop-end entry repeat the same lookup inline.

Sending "these zones receive this message from that collider" should be a single short statement each time. The sequence should read as a list of what happens. The order in which zones receive messages must not change, and neither must the printed report.

Right now the run delivers trigger messages in three differently shaped ways. The three entry zones go through a `foreach (var zone in new Component[] { brakeZone, comboZone, marker })` loop, which calls `Host.Trigger("OnTriggerEnter", zone.GetComponent<BoxCollider>(), engine)`. The junction gets a separate `Host.Trigger("OnTriggerStay", junction.GetComponent<BoxCollider>(), engine)`. The loop end gets a third call that creates the AIFront collider inline. Each one spells out `.GetComponent<BoxCollider>()` on the receiving zone.

That lookup is not an accident of each call site. The comment on `Zone<T>` says the BoxCollider is added first precisely because messages go through the zone's BoxCollider. So the rule "a zone receives messages on its BoxCollider" belongs to how zones are built, yet every delivery restates it. If a zone ever used a different collider, or a new zone were added, every call would have to be found and kept in step. The throwaway `Component[]` exists only to let one message reach several zones.

I want one small static local function next to `Zone<T>`, in the same style as `Hidden`, `Make` and `Track`. It takes the message name, the collider that touches the zones, and a `params Component[]` of zones. It delivers the message to each zone in the order given, through that zone's BoxCollider. The sequence then reads as three statements. The first delivers OnTriggerEnter from `engine` to `brakeZone`, `comboZone` and `marker`. The second delivers OnTriggerStay from `engine` to `junction`. The third delivers OnTriggerEnter from a fresh AIFront collider to `loopEnd`.

I considered two narrower fixes. One is a helper that only returns a zone's BoxCollider. It would shorten the argument but keep the hand-written loop and the three call shapes. The other is a helper fixed to OnTriggerEnter. The stay message would then still need the long form. Taking the message name as a parameter covers both kinds of message with one call shape, and `params` removes the array literal without changing the order.

The other collider should be typed as `BoxCollider`, not the more general `Collider`. Both values passed today, `engine` and the AIFront collider, come from `Make<BoxCollider>`. I have not checked what parameter type `Host.Trigger` declares for the other collider. Keeping the exact type it receives today means the call still compiles whatever that type is. The zones themselves are typed `Component`, as the loop already does. `HelpEnabler`, `TurnReset`, `TurnManager` and `repeatTrain` all come from `Zone<T>` with `T : Component`, so they convert implicitly.

Order is the main thing to preserve. ComboHelp may schedule work, and the turn marker is later looked up with `GameObject.Find("TurnMarker")`. Today the brake zone is entered first, then the combo zone, then the marker, then the junction gets its stay, and last the loop end is entered. The helper walks its `params` array front to back, and the three statements keep that sequence, so every zone receives the same message at the same point.

There is one small difference in evaluation order. Today the loop-end call evaluates `loopEnd.GetComponent<BoxCollider>()` before `Make<BoxCollider>("AIFront")`, because that is the argument order. With the helper, the AIFront object is created first and the lookup happens inside. Creating an unrelated GameObject does not change which BoxCollider sits on `loopEnd`, so the lookup returns the same component. The comment about AIFront stays above that statement and stays true.

The comments also need care. The `Zone<T>` comment names `Host.Trigger` as the reason for adding the BoxCollider first. That is still true, because the helper calls it, so the comment can stay. I will add one line above the helper saying what it sends and where. The comment "No frame follows these triggers…" still describes the statements under it.

As an example, take the entry batch. Today it builds a three-element array and makes three calls. Each passes "OnTriggerEnter", that zone's BoxCollider and `engine`: brake, then combo, then marker. With the helper, `Deliver("OnTriggerEnter", engine, brakeZone, comboZone, marker)` makes the same three calls in the same order. For the loop end, both versions make one call with "OnTriggerEnter", `loopEnd`'s BoxCollider and a BoxCollider named AIFront. The printed report should therefore be identical line for line. That includes the shown panels, the open branch, whether TurnMarker is left, the colours, the dummy's spin and X, and the playing sources. Comparing that output before and after is the check to run.

@@ -10,6 +10,9 @@
 // The BoxCollider is added first, since Host.Trigger delivers messages through the zone's
 // BoxCollider.
 static T Zone<T>(string name) where T : Component, new() => Make<BoxCollider>(name).gameObject.AddComponent<T>();
+// Sends one message from the other collider to each zone in the order given, through that zone's
+// BoxCollider.
+static void Deliver(string message, BoxCollider other, params Component[] zones) { foreach (var zone in zones) Host.Trigger(message, zone.GetComponent<BoxCollider>(), other); }
 // The final report reads the left track's first collider, which is this child rail, to tell which
 // branch is open.
 static Transform Track() { var t = new GameObject("Track").transform; Make<BoxCollider>("Rail").transform.SetParent(t); return t; }
@@ -59,12 +62,11 @@
 player.LeftTurn = true;
 // No frame follows these triggers, so any EndHelp that ComboHelp schedules never fires, and an
 // activated combo1 stays shown.
-foreach (var zone in new Component[] { brakeZone, comboZone, marker })
-    Host.Trigger("OnTriggerEnter", zone.GetComponent<BoxCollider>(), engine);
-Host.Trigger("OnTriggerStay", junction.GetComponent<BoxCollider>(), engine);
+Deliver("OnTriggerEnter", engine, brakeZone, comboZone, marker);
+Deliver("OnTriggerStay", engine, junction);
 // The tests expect a collider named AIFront to reset the dummy, so the loop end gets a fresh one
 // with that name.
-Host.Trigger("OnTriggerEnter", loopEnd.GetComponent<BoxCollider>(), Make<BoxCollider>("AIFront"));
+Deliver("OnTriggerEnter", Make<BoxCollider>("AIFront"), loopEnd);
 sound.StopMovingSound();
 sound.changeTrainSound();
 
